When editing a destination's transfer condition, the user cannot tell what will actually be stored. The dialog silently drops choices: for an input-terminal destination the オルタネイト and 入力反転 choices are discarded, オルタネイト overrides 入力反転, and 禁止/解除 map to different bits depending on the destination. The stored PARA0, PARA1 and OPT1 values only appear later in the wiring grid. The dialog should show, while the user edits, the exact values 登録 will write and a short plain reading of them, kept current on every change.

Today the dialog has two separate pieces of logic. Load turns the bytes in m_Para into check box and radio button states, and B_登録_Click packs those states back into m_Para[0], m_Para[1] and m_Para[3]. The packing is not a direct mirror of the controls. OPT1 always gets 0x80. 0x40 and 0x10 are stored only when m_TanDir is 0, and 0x10 only when RB_Alt is not checked. The 禁止 and 解除 bits are 0x04 and 0x08 when m_TanDir is 1, and 0x01 and 0x02 for any other value. Nothing in the dialog shows the user the result of these rules.

The disabled group boxes hint at some of this, but only partly. On an input destination the 変化 group is greyed out, yet it still shows whatever オルタネイト or 入力反転 state Load read from the old bits, and the user cannot see that it is thrown away. The caller writes the values into the grid columns, including PARA1, only after the dialog closes. So a surprise shows up only after the dialog is gone.

I want a read-only strip at the bottom of the form. It shows PARA0, PARA1 and OPT1 in hex, the values 登録 would write, followed by a short reading: 入力端子 or 出力端子, the edges or 検知なし, the change mode, and 禁止 or 解除. It must be exactly right. So I am not writing a second copy of the bit rules for the display. I am moving the packing out of B_登録_Click into one method that fills a given byte array. B_登録_Click passes m_Para to it. The display passes a clone of m_Para, so m_Para[2] rides along untouched and the shown bytes cannot drift from the stored ones. The existing comments on precedence and on m_TanDir values other than 0 or 1 move with the code.

The controls come from the designer file, so I build the label in the constructor after InitializeComponent and dock it to the bottom. To keep it from covering existing controls, I first grow ClientSize by the label's height. That needs System.Drawing for Size and ContentAlignment, so the imports grow by one line. The existing controls are probably anchored top-left in a fixed dialog, so growing the client area leaves them where they are. That is worth a glance at runtime.

For updates I subscribe one handler to CB_Up, CB_Down, RB_Alt, RB_Inv, RB_禁止 and RB_解除. Within each radio pair, any switch changes RB_Alt or RB_Inv. Among the three 禁止/解除/なし buttons, any switch involves 禁止 or 解除. So these six events cover every state change without subscribing to the partner buttons. RB_Level_CheckedChanged stays as it is; it still only drives Gb_動作. Load fires these handlers while it sets the initial states, which is harmless, and it calls the display once at the end so the first text reflects the final state.

The reading follows the packed bytes, not the controls, so it cannot claim something that is not stored. Edge and change-mode words appear only when m_TanDir is 0, the same condition under which the change-mode bits are packed. The terminal word uses m_TanDir == 1 for 入力端子, the same test the packing uses for the 0x04 and 0x08 bits. 禁止 is read from 0x05 and 解除 from 0x0A; the radio buttons are exclusive, so at most one is ever set. When neither is set nothing is appended.

Take an output destination (m_TanDir 0) with 立上り, レベル変化, 入力反転 and 禁止. Today the user sees the controls, and after 登録 m_Para holds 0x80, 0x00 and OPT1 0x91. With the strip, the text reads "PARA0=80 PARA1=00 OPT1=91 : 出力端子 / 立上り / レベル変化・入力反転 / 禁止" before 登録 is pressed. Now take an input destination (m_TanDir 1) loaded with OPT1 0xC0 and switched to 解除. The greyed group still shows オルタネイト, but the stored OPT1 is 0x80 | 0x08 = 0x88. The strip says "OPT1=88 : 入力端子 / 解除", which makes the dropped choice visible.

Nothing callers rely on changes. The public fields keep their names and types. m_Para[0], [1] and [3] get the same values as before for every control state, and m_Para[2] is still neither read nor written. Callers fill the fields before showing the dialog, and Load runs after that, so the first display already uses the right m_TanDir and m_Para. The header comment gains a sentence about the strip, since it describes the dialog's behaviour.

A test should pin down two things. First, for each m_TanDir of 0 and 1 and a spread of control states, m_Para after 登録 matches what the old packing produced. Second, the strip's hex text equals those same bytes. The 0x91 and 0x88 cases above make good fixed examples, as does an output destination with no edge checked, which shows 検知なし and PARA0/PARA1 of 00.

@@ -4,9 +4,11 @@
  * caller fills the public fields before showing the dialog and reads m_Para after it closes with
  * OK. m_Para[2] is neither read nor written here. The 変化 and 動作 groups are enabled only for an
  * output destination (m_TanDir 0), and 動作 only while レベル変化 is selected, on load and on every
- * toggle.
+ * toggle. A strip docked at the bottom shows the bytes 登録 would write, and what they mean, and
+ * follows every change of a check box or radio button.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace RFIO_V100.Dialogs
@@ -28,10 +30,30 @@
         public byte[] m_Para = new byte[4];
         public int m_TanDir;
 
+        // 登録される値の表示欄
+        private Label L_設定値;
+
         public Dialog_入力信号パラメータ変更(int flag)
         {
             InitializeComponent();
             this.Icon = Program.Icon_PropertyIcon;
+
+            // 登録ボタンで書き込まれる値をフォーム下端に表示する
+            L_設定値 = new Label();
+            L_設定値.AutoSize = false;
+            L_設定値.Height = 22;
+            L_設定値.Dock = DockStyle.Bottom;
+            L_設定値.TextAlign = ContentAlignment.MiddleLeft;
+            L_設定値.BorderStyle = BorderStyle.Fixed3D;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + L_設定値.Height);
+            this.Controls.Add(L_設定値);
+
+            CB_Up.CheckedChanged += 設定値_Changed;
+            CB_Down.CheckedChanged += 設定値_Changed;
+            RB_Alt.CheckedChanged += 設定値_Changed;
+            RB_Inv.CheckedChanged += 設定値_Changed;
+            RB_禁止.CheckedChanged += 設定値_Changed;
+            RB_解除.CheckedChanged += 設定値_Changed;
         }
 
         private void Dialog_入力信号パラメータ変更_Load(object sender, EventArgs e)
@@ -52,6 +74,7 @@
             RB_なし.Checked = !RB_解除.Checked && !RB_禁止.Checked;
             Gb_変化.Enabled = (m_TanDir == 0);
             Gb_動作.Enabled = (m_TanDir == 0) && RB_Level.Checked;
+            設定値_表示();
         }
 
         private void RB_Level_CheckedChanged(object sender, EventArgs e)
@@ -60,7 +83,13 @@
             Gb_動作.Enabled = (m_TanDir == 0) && RB_Level.Checked;
         }
 
-        private void B_登録_Click(object sender, EventArgs e)
+        private void 設定値_Changed(object sender, EventArgs e)
+        {
+            設定値_表示();
+        }
+
+        // 画面の選択から [0] [1] [3] を組み立てる。登録と表示が同じ値になるよう、ここだけで決める。
+        private void 設定値_作成(byte[] para)
         {
             // OPT1 always carries the 0x80 bit. An output destination with 入力反転 and 禁止 stores 0x80
             // | 0x10 | 0x01 = 0x91.
@@ -77,9 +106,39 @@
             if (RB_解除.Checked) { opt |= (m_TanDir == 1) ? 0x08 : 0x02; }
             // Load treats any nonzero value as checked, but the value written back is always 0x80
             // or 0x40.
-            m_Para[0] = (byte)(CB_Up.Checked ? 0x80 : 0);
-            m_Para[1] = (byte)(CB_Down.Checked ? 0x40 : 0);
-            m_Para[3] = (byte)opt;
+            para[0] = (byte)(CB_Up.Checked ? 0x80 : 0);
+            para[1] = (byte)(CB_Down.Checked ? 0x40 : 0);
+            para[3] = (byte)opt;
+        }
+
+        // 登録で書き込まれる値と、その意味をフォーム下端に表示する。
+        private void 設定値_表示()
+        {
+            byte[] para = (byte[])m_Para.Clone();
+            設定値_作成(para);
+            string text = string.Format("PARA0={0:X2} PARA1={1:X2} OPT1={2:X2} : ", para[0], para[1], para[3]);
+            text += (m_TanDir == 1) ? "入力端子" : "出力端子";
+            if (m_TanDir == 0)
+            {
+                if ((para[0] | para[1]) == 0) { text += " / 検知なし"; }
+                else
+                {
+                    text += " /";
+                    if (para[0] != 0) { text += " 立上り"; }
+                    if (para[1] != 0) { text += " 立下り"; }
+                }
+                if ((para[3] & 0x40) != 0) { text += " / オルタネイト"; }
+                else if ((para[3] & 0x10) != 0) { text += " / レベル変化・入力反転"; }
+                else { text += " / レベル変化"; }
+            }
+            if ((para[3] & 0x05) != 0) { text += " / 禁止"; }
+            else if ((para[3] & 0x0A) != 0) { text += " / 解除"; }
+            L_設定値.Text = text;
+        }
+
+        private void B_登録_Click(object sender, EventArgs e)
+        {
+            設定値_作成(m_Para);
         }
     }
 }
